AddBasicToolsOne builds the first tools group and its Level of Detail, Mirror and Boundary sub-groups in one very long method. The group's menu path is spelled out again for every sub-group. If the group moves and one copy is missed, that sub-group is left under the old path and nothing warns about it. We want the parent path decided in one place, with each sub-group readable and changeable on its own. The menus must come out exactly as today for users: same paths, items, order, spacers and finalizing order, and both group methods still return their group.

The first tools group is created with a path made of CommandStrings.UI_DropdownTitle, a backslash and CommandStrings.UI_BasicToolsOneGroupTitle. That expression goes straight into CreateCommandGroup and is kept nowhere. When the method reaches its Level of Detail, Mirror and Boundary sub-groups, each CreateSubCommandGroup call writes the same prefix again and appends one more segment. So the parent's location is written four times in one method, and the comment above the first copy admits that the other three have to be kept in step by hand.

A change to the text behind either CommandStrings entry is harmless, because all four expressions read the same entries. The trouble starts when the expression itself changes: the group is pointed at another title entry, or gets an extra level in front of it. Then four lines have to change together, and the compiler accepts any mixture of old and new. A sub-group path that no longer extends its parent's path is still a perfectly good string.

The second half of the problem is the shape of the method. The three sub-groups sit in the middle of it, between the parent's Insert Edges item and the spacer that opens the parent's last run. A reader following the parent has to skip three complete create, fill and finalize sequences before reaching Relax Selected, Curve Selected, Spin Edge and Topology Cleanup. The existing comment that items go to the parent group again from here on is a sign that the code is hard to follow at that point.

I want both fixed by the same move. Each sub-group gets a method of its own that takes the parent's path as its only parameter. AddBasicToolsOne computes its path once, holds it in a local, uses it to create the parent and hands it to the three methods. A sub-group can then no longer disagree with its parent, because it has no knowledge of the prefix beyond what it is given.

Simply introducing the local and leaving the sub-groups inline would cure the repetition with far fewer lines. I decide against stopping there because the method would stay just as long, and the next person to add a sub-group would again have to find the right gap among the parent's items. With separate methods, the parent reads straight through: its items, three calls, its last run, finalize, return.

Another route is to describe the items as data, in arrays of label, tooltip, bitmap and command value, and loop over them. That would shorten the file, but it touches every item, and pairings that look odd, such as the Remove Selected strings with LevelOfDetailRemoveFromSelected, would be retyped for no gain. The individual AddCommandItem calls are easy to read and to search for, so I leave them as they are.

For the joining itself I add a small static helper, BasicToolsMenuPath, which takes a parent path and a title and returns them with one backslash between. Both group methods use it for the top-level path and the three sub-group methods use it for the extra segment, so the separator is written once. It does no trimming or checking, because the present concatenation does none, and adding any could alter a path that works today. I give it and the other new methods names starting with BasicTools or AddBasicTools, since SwAddin is a partial class and a generic name would be more likely to collide with a member in another part; that there is no clash still has to be checked by a build.

As an example, suppose the dropdown title reads "Tools" and the group title reads "Basic". Today the parent path is "Tools\Basic" and the sub-group path for detail levels is "Tools\Basic\Level of Detail". In the new arrangement the helper first turns "Tools" and "Basic" into "Tools\Basic", and then turns that and "Level of Detail" into "Tools\Basic\Level of Detail". The strings are identical character for character.

Now suppose someone wants the group one level deeper, at "Tools\Modeling\Basic", and changes only the parent's creation line. Under the present code the parent goes to the new place while Level of Detail still asks for "Tools\Basic\Level of Detail", and Mirror and Boundary likewise stay on "Tools\Basic". With the path in a local, the same single change gives "Tools\Modeling\Basic\Level of Detail", and the other two follow as well.

Order matters here, because a command manager may well lay out entries in the order they are created. The three calls therefore stand exactly where the inline blocks stand: after Insert Edges and before the spacer that starts the last run. Level of Detail comes first, then Mirror, then Boundary. Each method finalizes its sub-group with true before it returns, so every sub-group is still complete before the next one begins, and the parent is still finalized after all three.

The titles need care too. Level of Detail has its last segment typed as a literal, while Mirror and Boundary take theirs from CommandStrings. It is tempting to bring the first into line, but that would need a new string resource outside this code and could change what the user sees. I keep the literal and its comment, and I also keep the second arguments, "Level of detail", "Mirror" and "Boundary", precisely as written.

The sub-group methods return nothing. At present the sub-group variables are locals that are never returned, so a return value would only invite a use that does not exist. AddBasicToolsOne and AddBasicToolsTwo keep their names, take no arguments and still return a CommandGroup. The menu-building code assigns the result of the first and ignores the result of the second, and both calls go on compiling and getting what they get now.

Several comments become false and have to move with the code. The header says AddBasicToolsOne creates the sub-groups itself, the path comment warns about three more places to change, and the comment at the return speaks of sub-group variables that will no longer live in that method. I reword those, and I give the sub-groups their own region next to the first menu's region so the file's existing layout by region still holds. The second group has only one path, but I build it through the same helper so the two groups do not drift apart in how they join segments.

A useful test would put a recording stand-in behind CmdGrpMgr, if its type allows one, and capture every create, item, spacer and finalize call with its arguments. The recorded sequence for both methods should be equal before and after. It should also pin the rule that matters most for the future: each sub-group path is the parent's path plus a backslash plus exactly one segment. Without such a stand-in, opening the dropdown in the host application and comparing the three sub-menus and the entries around them covers the same ground by hand.

@@ -3,10 +3,11 @@
  * shared CmdGrpMgr member. Each group is created from a backslash-joined path that starts with
  * CommandStrings.UI_DropdownTitle. It is filled with items that pair a CommandStrings label and
  * tooltip, a CommandBitmaps value cast to int, and a CommandLabels value, then finalized and
- * returned to the caller. AddBasicToolsOne also creates three sub-groups whose paths extend its
- * own path by one more segment, so they sit one level below it. Each sub-group is filled and
- * finalized right away, before the parent is finalized. Spacers split each group's items into
- * runs.
+ * returned to the caller. AddBasicToolsOne also has three sub-groups. Each is built by a method
+ * of its own, which receives the parent's path and extends it by one more segment, so the
+ * sub-group sits one level below the parent. Each sub-group is filled and finalized within its
+ * method, before the parent is finalized. BasicToolsMenuPath joins the segments of every path
+ * used here. Spacers split each group's items into runs.
  */
 using System.Windows.Forms;
 
@@ -41,6 +42,18 @@
     public partial class SwAddin : ISwAddin, ISwComFeature
     {
 
+        #region BasicToolsPath----------------------------------------------------------------
+
+        /// <summary>
+        /// Extends a menu path by one segment. A group's path extends the dropdown title, and a
+        /// sub-group's path extends the path of its group.
+        /// </summary>
+        static string BasicToolsMenuPath(string parentPath, string title)
+        {
+            return parentPath + @"\" + title;
+        }
+        #endregion
+
         #region BasicOneMenu------------------------------------------------------------------
 
         /// <summary>
@@ -50,11 +63,12 @@
         /// </summary>
         CommandGroup AddBasicToolsOne()
         {
-            // The path is the dropdown title, a backslash, then the group title. The three
-            // sub-group paths below rebuild this prefix from the same CommandStrings entries
-            // rather than from this variable, so a change to either string must also be made in
-            // those three CreateSubCommandGroup calls.
-            CommandGroup commandGroupBasicToolsOne = CmdGrpMgr.CreateCommandGroup(CommandStrings.UI_DropdownTitle + @"\" + CommandStrings.UI_BasicToolsOneGroupTitle,
+            // The path is the dropdown title, a backslash, then the group title. It is kept in a
+            // variable because the three sub-group methods called below extend this same path, so
+            // the sub-groups follow the parent wherever it is placed.
+            string groupPath = BasicToolsMenuPath(CommandStrings.UI_DropdownTitle, CommandStrings.UI_BasicToolsOneGroupTitle);
+
+            CommandGroup commandGroupBasicToolsOne = CmdGrpMgr.CreateCommandGroup(groupPath,
                                                                             "Basic Modeling Tools 1", 0);
 
             // Items are added in call order, so moving an AddCommandItem call moves its entry
@@ -163,10 +177,60 @@
                                                (int)CommandBitmaps.InsertEdges,                         // Command bitmap
                                                CommandLabels.InsertEdges);                              // Command mode
 
+            // The sub-groups are created in call order, between the run above and the spacer
+            // below. Each call returns with its sub-group filled and finalized.
+            AddBasicToolsLevelOfDetail(groupPath);
+            AddBasicToolsMirror(groupPath);
+            AddBasicToolsBoundary(groupPath);
+
+            // This spacer follows the three sub-groups and starts the parent's last run: relax,
+            // curve, spin edge and topology cleanup.
+            commandGroupBasicToolsOne.AddSpacer(-1);
+
+            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_RelaxSelected,
+                                                        CommandStrings.UISubDMod_Tip_RelaxSelected,
+                                                        (int)CommandBitmaps.Bold_RelaxSelected,
+                                                        CommandLabels.RelaxSelected);
+
+            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_CurveSelected,
+                                                        CommandStrings.UISubDMod_Tip_CurveSelected,
+                                                        (int)CommandBitmaps.CurveSelected,
+                                                        CommandLabels.CurveSelected);
+
+            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_SubDSpinEdge,
+                                                        CommandStrings.UISubDMod_Tip_SubDSpinEdge,
+                                                        (int)CommandBitmaps.SpinEdge,
+                                                        CommandLabels.SubDSpinEdge);
+
+            // Topology cleanup is the last item added to the first group, because FinalizeGroup
+            // follows directly.
+            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_SubDTopoCleanup,
+                                                        CommandStrings.UISubDMod_Tip_SubDTopoCleanup,
+                                                        (int)CommandBitmaps.SubDRedundantTopoCleanup,
+                                                        CommandLabels.SubDTopoCleanup);
+
+            // Finalizes the parent only after all three sub-groups have been finalized and every
+            // parent item is in place.
+            commandGroupBasicToolsOne.FinalizeGroup(true);
+
+            // Returns the group object that CmdGrpMgr created. The sub-group methods return
+            // nothing, so no reference to the sub-groups is kept here.
+            return commandGroupBasicToolsOne;
+        }
+        #endregion
+
+        #region BasicOneSubMenus--------------------------------------------------------------
+
+        /// <summary>
+        /// Creates, fills and finalizes the Level of Detail sub-group one level below the given
+        /// parent path.
+        /// </summary>
+        void AddBasicToolsLevelOfDetail(string parentPath)
+        {
             // The Level of Detail path is the parent path plus a segment typed here as a literal.
             // Unlike the Mirror and Boundary sub-groups, its last segment does not come from
             // CommandStrings, and its second argument is also a literal.
-            CommandGroup subcmdGrpLOD = CmdGrpMgr.CreateSubCommandGroup(CommandStrings.UI_DropdownTitle + @"\" + CommandStrings.UI_BasicToolsOneGroupTitle + @"\" + "Level of Detail", "Level of detail");
+            CommandGroup subcmdGrpLOD = CmdGrpMgr.CreateSubCommandGroup(BasicToolsMenuPath(parentPath, "Level of Detail"), "Level of detail");
 
             // Holds the four level items in ascending order, followed by clear current, remove
             // all, remove from selected and off.
@@ -214,12 +278,18 @@
             // Finalizes the sub-group with true, the argument every FinalizeGroup call in this
             // file uses. No item is added to subcmdGrpLOD after this call.
             subcmdGrpLOD.FinalizeGroup(true);
-
-
+        }
+
+        /// <summary>
+        /// Creates, fills and finalizes the Mirror sub-group one level below the given parent
+        /// path.
+        /// </summary>
+        void AddBasicToolsMirror(string parentPath)
+        {
             // The Mirror path ends in CommandStrings.UI_MirrorGroupTitle, so a change to that
             // string changes where this sub-group sits. The second argument stays the literal
             // shown.
-            CommandGroup subcmdGrpMirror = CmdGrpMgr.CreateSubCommandGroup(CommandStrings.UI_DropdownTitle + @"\" + CommandStrings.UI_BasicToolsOneGroupTitle + @"\" + CommandStrings.UI_MirrorGroupTitle, "Mirror");
+            CommandGroup subcmdGrpMirror = CmdGrpMgr.CreateSubCommandGroup(BasicToolsMenuPath(parentPath, CommandStrings.UI_MirrorGroupTitle), "Mirror");
 
             // Seven mirror items follow, in this order: mirror, toggle, unify, on, off, edit plane
             // and remove.
@@ -256,14 +326,20 @@
                                                 CommandStrings.UISubDMod_Tip_MirrorRemove,
                                                 (int)CommandBitmaps.Bold_MirrorRemove,
                                                 CommandLabels.RemoveMirror);
-            // Finalized before the Boundary sub-group is created, so each sub-group is complete
-            // before the next one starts.
+            // Finalized before returning, so this sub-group is complete before the caller starts
+            // the next one.
             subcmdGrpMirror.FinalizeGroup(true);
-
-
-            // Same prefix as the other sub-groups, ending in CommandStrings.UI_BoundaryGroupTitle.
-            // It holds three items: boundary, clear all and clear one.
-            CommandGroup subcmdGrpBoundary = CmdGrpMgr.CreateSubCommandGroup(CommandStrings.UI_DropdownTitle + @"\" + CommandStrings.UI_BasicToolsOneGroupTitle + @"\" + CommandStrings.UI_BoundaryGroupTitle, "Boundary");
+        }
+
+        /// <summary>
+        /// Creates, fills and finalizes the Boundary sub-group one level below the given parent
+        /// path.
+        /// </summary>
+        void AddBasicToolsBoundary(string parentPath)
+        {
+            // The Boundary path ends in CommandStrings.UI_BoundaryGroupTitle. The sub-group holds
+            // three items: boundary, clear all and clear one.
+            CommandGroup subcmdGrpBoundary = CmdGrpMgr.CreateSubCommandGroup(BasicToolsMenuPath(parentPath, CommandStrings.UI_BoundaryGroupTitle), "Boundary");
 
             subcmdGrpBoundary.AddCommandItem(CommandStrings.UISubDMod_Lbl_Boundary,
                                                         CommandStrings.UISubDMod_Tip_Boundary,
@@ -279,41 +355,8 @@
                                                         CommandStrings.UISubDMod_Tip_BoundaryClear,
                                                         (int)CommandBitmaps.ClearBoundary,
                                                         CommandLabels.ClearSurfaceBoundary);
-            // Last sub-group finalized. From here on, items go to the parent group again.
+            // Finalized before returning, like the other two sub-groups.
             subcmdGrpBoundary.FinalizeGroup(true);
-
-            // This spacer follows the three sub-groups and starts the parent's last run: relax,
-            // curve, spin edge and topology cleanup.
-            commandGroupBasicToolsOne.AddSpacer(-1);
-
-            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_RelaxSelected,
-                                                        CommandStrings.UISubDMod_Tip_RelaxSelected,
-                                                        (int)CommandBitmaps.Bold_RelaxSelected,
-                                                        CommandLabels.RelaxSelected);
-
-            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_CurveSelected,
-                                                        CommandStrings.UISubDMod_Tip_CurveSelected,
-                                                        (int)CommandBitmaps.CurveSelected,
-                                                        CommandLabels.CurveSelected);
-
-            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_SubDSpinEdge,
-                                                    CommandStrings.UISubDMod_Tip_SubDSpinEdge,
-                                                    (int)CommandBitmaps.SpinEdge,
-                                                    CommandLabels.SubDSpinEdge);
-            // Topology cleanup is the last item added to the first group, because FinalizeGroup
-            // follows directly.
-            commandGroupBasicToolsOne.AddCommandItem(CommandStrings.UISubDMod_Lbl_SubDTopoCleanup,
-                            CommandStrings.UISubDMod_Tip_SubDTopoCleanup,
-                            (int)CommandBitmaps.SubDRedundantTopoCleanup,
-                            CommandLabels.SubDTopoCleanup);
-
-            // Finalizes the parent only after all three sub-groups have been finalized and every
-            // parent item is in place.
-            commandGroupBasicToolsOne.FinalizeGroup(true);
-
-            // Returns the group object that CmdGrpMgr created. The sub-group variables are not
-            // returned, and this method keeps no other reference to them.
-            return commandGroupBasicToolsOne;
         }
         #endregion
 
@@ -328,7 +371,7 @@
             // Same path scheme as the first group, with UI_BasicToolsTwoGroupTitle as the last
             // segment. It passes a literal second argument and 0 as the third, like the first
             // group.
-            CommandGroup commandGroupBasicToolsTwo = CmdGrpMgr.CreateCommandGroup(CommandStrings.UI_DropdownTitle + @"\" + CommandStrings.UI_BasicToolsTwoGroupTitle,
+            CommandGroup commandGroupBasicToolsTwo = CmdGrpMgr.CreateCommandGroup(BasicToolsMenuPath(CommandStrings.UI_DropdownTitle, CommandStrings.UI_BasicToolsTwoGroupTitle),
                                                                             "Basic Modeling Tools 2", 0);
 
             // First run: subdivide all and subdivide selected, closed by the spacer below.
